The status that the download controller hands back to native callers is not reliable. The worker thread writes the status fields one by one while the caller's thread reads them with no coordination, so a caller can see a status number from one step paired with the message or percentage of another, or a stage that does not match the fields. And if reading the parameter file or any download step throws, the exception escapes the worker thread. The stage never reaches its end state, and callers keep seeing the last progress report. Callers need a consistent snapshot every time, and failures must show up as an error status.

Run is the body of a worker thread. It builds the two components, then loops over CallNextFunc and after every step copies the active component's status into m_StatusMsg through CopyStatus and SetStatus. GetStatus is called from the controller on a different thread. It reads m_Stage and the five fields of m_StatusMsg directly and marshals the strings into unmanaged memory. Nothing orders these two sides. SetStatus assigns iType, iStatusNum, pMsgStr, pFileName and fPerc in that order, and GetStatus reads iType, iStatusNum, fPerc, pFileName and pMsgStr in another order. A read that overlaps a write can therefore mix two updates.

A concrete case shows the damage. The integrity check reports status number 10 with message "A" at 40 percent, and the next step reports number 11 with message "B" at 50 percent. If GetStatus runs while SetStatus has stored 11 but not yet "B", the caller gets number 11, message "A" and 40 percent, a combination that never existed. The stage has the same problem: when Run switches from ON_IG to ON_DW, nothing ties that write to the status fields. The header comment even says GetStatus runs on the caller's thread, so this is a known arrangement that was never guarded.

The second weakness is in Run itself. The only exception handling is inside InitComponents, around the two constructors. The CParamReader is built before InitComponents is entered, and CallNextFunc, Pause, Resume, Cancel and the component GetStatus calls all run with no handler. If any of them throws, the exception leaves the thread procedure. In current .NET an unhandled exception on a worker thread brings down the process. Even where that is tolerated, the last line of Run never executes: m_Stage stays at ON_IG or ON_DW, and GetStatus keeps returning the last progress report as if the download were still running.

Both problems mean that what GetStatus reports is wrong, and both are fixed where the status is produced and read. I am treating them as one task.

For consistency I add a private lock object, m_StatusLock, that guards m_StatusMsg and m_Stage together. SetStatus takes it around its five assignments. A new SetStage helper takes it around the single write of m_Stage, and Run and InitComponents use SetStage for every stage change. SetXMLFile takes the lock around both its SetStatus call and its stage write, so the INITIALIZE status and the INITIALIZE stage become visible together. Monitor locks are re-entrant, so SetStatus can lock again inside that block without deadlock. The comment there says so, because a reader might otherwise suspect a problem.

GetStatus copies m_Stage and the five fields into locals under the lock, then releases it before calling Marshal.StringToHGlobalAnsi. Keeping the allocations outside the lock keeps the worker from waiting on unmanaged allocation. Since strings are immutable, copying the references is enough. The local types follow from SetStatus. Its parameters are short, int and float, and the same fields are passed back into those parameters from m_FileStatus, so iType is a short, iStatusNum an int, fPerc a float and both texts strings. The existing comment about the shared pMsgStr and pMsgDesc block and the need for FreeHGlobal stays true, so I leave it.

I considered making m_Stage volatile and copying the status into a fresh StatusMsgForNet swapped in by reference. Volatile fixes only the stage field, not its pairing with the message. A swapped reference would also need CopyStatus to allocate a new object on every step and would change how m_FileStatus is used. One small lock on a path that runs once per step and once per poll is simpler, and the pairing is obvious from the code.

m_FileStatus does not need the lock. Only the worker touches it: CopyStatus has the component fill it and then passes its fields to SetStatus, which takes the lock. The same holds for the reads of m_Stage in CopyStatus, OnCancel, OnPause, OnResume and the loop body. Once the thread runs, the worker is the only writer of m_Stage, so its own reads cannot race. SetXMLFile writes the stage before the thread starts, according to how the controller uses this class. I record this in the comments on m_Stage and on the cancel, pause and resume routing, so a later reader does not wrap every read in a lock.

For failures, the whole of Run goes inside a try with a catch and a finally. The finally moves the stage to TERMINATE through SetStage, so the end state is reached whether the loop ends normally, by stop or by exception. The catch calls a new ReportFailure. If no component stage has been entered yet, which in practice means the CParamReader constructor threw, ReportFailure reports the failure exactly like a failed InitComponents: error code DWNLDR_SN_E_INIT in m_iErrorCode and m_ErrorDetail, iType 1, the error detail's description, the XML file name and -1 for the percentage. Callers already handle that shape, and an unreadable parameter file is an initialisation failure.

Once a stage is running, ReportFailure keeps the last status number and file name from m_StatusMsg and sets iType to 1, the exception text as the message and -1 as the percentage. This matches the -1 the init failure uses. I invent no new error code, because the enumeration of controller codes lives elsewhere, and the component's last number tells the caller where the run stopped. Reading and rewriting under the same lock keeps that read-modify-write atomic against GetStatus.

ReportFailure then calls OnCancel so the component can release what it started, and swallows anything that throws there, because the run is already ending and a second exception must not escape. In the INITIALIZE stage OnCancel calls nothing and returns false, so the early path is harmless.

Take an example where the download component throws "disk full" from CallNextFunc after reporting number 20 for file "img.bin" at 75 percent. Today the thread dies, m_Stage stays ON_DW, and GetStatus returns iType 0 or whatever the component last set, number 20, "img.bin" and 75. With the change, GetStatus returns iType 1, number 20, "img.bin", message "disk full" and -1, and the stage is TERMINATE. One corner remains. If the very first CallNextFunc throws before any CopyStatus, m_StatusMsg still holds the INITIALIZE status, so the error carries status number 1 and the XML file name. That is still an error status with the exception text, which is far better than silence.

Nothing changes for the normal path. The loop's polling, the pause and resume handling, the stop behaviour and the switch from integrity check to download run in the same order, only one level deeper inside the try. GetStatus still returns the no-downloader answer while idle. The header comment, the Run summary, the m_Stage and CopyStatus comments and the final-state comment are updated to describe the lock and the failure path. A test should give a component whose CallNextFunc throws and check that GetStatus afterwards reports iType 1, percentage -1 and the exception message. It should give an unreadable parameter file and check for the DWNLDR_SN_E_INIT status. It should also hammer GetStatus from a second thread while steps run, checking that every returned status number matches its own message.

@@ -3,8 +3,10 @@
  * component from the parameter file, then calls the first one's CallNextFunc until it reports 2
  * and the second's until the loop ends. Between steps it polls the stop, pause and resume events
  * that CCtrl_Main sets, and after each step it copies the active component's status into
- * m_StatusMsg. GetStatus runs on the caller's thread rather than the worker, reading m_StatusMsg
- * and m_Stage and handing them to native code as a StatusMsg.
+ * m_StatusMsg. GetStatus runs on the caller's thread rather than the worker, so m_StatusMsg and
+ * m_Stage are written and read only under m_StatusLock; GetStatus takes one consistent snapshot
+ * and hands it to native code as a StatusMsg. An exception from any step ends the run with an
+ * error status instead of escaping the worker thread.
  */
 using System;
 using System.Threading;
@@ -30,6 +32,12 @@
 		private CCtrl_DWComp m_pDwComp;
 		private StatusMsgForNet m_StatusMsg;
 		private StatusMsgForNet m_FileStatus;
+		/// <summary>
+		/// Guards m_StatusMsg and m_Stage. The worker writes them while GetStatus reads them on the
+		/// caller's thread, so every write of either and every read in GetStatus takes this lock.
+		/// m_FileStatus is used only by the worker and needs no lock.
+		/// </summary>
+		private readonly object m_StatusLock = new object();
 		private uint m_ProcessFlag;
 		private string m_CurrentFile;
 		private string m_Message;
@@ -42,7 +50,9 @@
 		private CCtrlErrorDetail m_ErrorDetail;
 		/// <summary>
 		/// Starts as IDLE, which GetStatus reports as no download; SetXMLFile moves it to
-		/// INITIALIZE, and Run moves it through ON_IG and ON_DW to TERMINATE.
+		/// INITIALIZE, and Run moves it through ON_IG and ON_DW to TERMINATE, reaching TERMINATE
+		/// even when a step throws. Once the thread runs only the worker changes it, always under
+		/// m_StatusLock, so the worker may read it without the lock but GetStatus may not.
 		/// </summary>
 		private Ctrl_StatusCode m_Stage;
 
@@ -63,68 +73,99 @@
 		public void SetXMLFile(string pXMLFile)
 		{
 			m_XMLFile = pXMLFile;
-			SetStatus(0, (int)Ctrl_StatusCode.CTRL_STS_INITIALIZE, Ctrl_StatusCode.CTRL_STS_INITIALIZE.ToString(), m_XMLFile, 0);
-			m_Stage = Ctrl_StatusCode.CTRL_STS_INITIALIZE;
+			// Status and stage change together so that GetStatus never sees one without the other.
+			// The lock is re-entrant, so SetStatus may take it again inside this block.
+			lock(m_StatusLock){
+				SetStatus(0, (int)Ctrl_StatusCode.CTRL_STS_INITIALIZE, Ctrl_StatusCode.CTRL_STS_INITIALIZE.ToString(), m_XMLFile, 0);
+				m_Stage = Ctrl_StatusCode.CTRL_STS_INITIALIZE;
+			}
 		}
 
 		/// <summary>
 		/// The thread body. Between component steps it answers the stop, pause and resume events.
+		/// An exception from reading the parameter file or from any step is caught here and
+		/// reported as an error status, and the stage still ends at TERMINATE.
 		/// </summary>
 		public void Run()
 		{
 			int iRet = 0;
 
-			if(InitComponents(new DownloaderParamReader.CParamReader(m_XMLFile)) != true){
-				SetStatus(1, m_iErrorCode, m_ErrorDetail.GetLastErrorDescription(), m_XMLFile, -1);
-				iRet = 1;
-			}
-			while(iRet == 0){
-				// A zero timeout polls without blocking. The events are manual-reset, so each one
-				// is reset here or it would trigger again on the next pass.
-				if(m_ThreadPause.WaitOne(0)){
-					m_ThreadPause.Reset();
-					OnPause();
+			try{
+				if(InitComponents(new DownloaderParamReader.CParamReader(m_XMLFile)) != true){
+					SetStatus(1, m_iErrorCode, m_ErrorDetail.GetLastErrorDescription(), m_XMLFile, -1);
+					iRet = 1;
+				}
+				while(iRet == 0){
+					// A zero timeout polls without blocking. The events are manual-reset, so each one
+					// is reset here or it would trigger again on the next pass.
+					if(m_ThreadPause.WaitOne(0)){
+						m_ThreadPause.Reset();
+						OnPause();
+						CopyStatus();
+						// Blocks until resume (index 0) or stop (index 1); on stop it falls through to
+						// the stop check below, which ends the loop.
+						if(WaitHandle.WaitAny(new WaitHandle[]{ m_ThreadResume, m_ThreadStop }) == 0){
+							m_ThreadResume.Reset();
+							OnResume();
+							CopyStatus();
+						}
+					}
+					// Stop is not reset here; it stays set until CCtrl_Main.Start resets it.
+					if(m_ThreadStop.WaitOne(0)){
+						OnCancel();
+						iRet = 1;
+					}
+					else{
+						iRet = (m_Stage == Ctrl_StatusCode.CTRL_STS_ON_IG) ? m_pIgComp.CallNextFunc() : m_pDwComp.CallNextFunc();
+					}
 					CopyStatus();
-					// Blocks until resume (index 0) or stop (index 1); on stop it falls through to
-					// the stop check below, which ends the loop.
-					if(WaitHandle.WaitAny(new WaitHandle[]{ m_ThreadResume, m_ThreadStop }) == 0){
-						m_ThreadResume.Reset();
-						OnResume();
-						CopyStatus();
+					// A 2 from the integrity check switches to the download component and keeps
+					// looping; a 2 from the download component, or any 1, ends the loop.
+					if((iRet == 2) && (m_Stage == Ctrl_StatusCode.CTRL_STS_ON_IG)){
+						SetStage(Ctrl_StatusCode.CTRL_STS_ON_DW);
+						iRet = 0;
 					}
 				}
-				// Stop is not reset here; it stays set until CCtrl_Main.Start resets it.
-				if(m_ThreadStop.WaitOne(0)){
-					OnCancel();
-					iRet = 1;
-				}
-				else{
-					iRet = (m_Stage == Ctrl_StatusCode.CTRL_STS_ON_IG) ? m_pIgComp.CallNextFunc() : m_pDwComp.CallNextFunc();
-				}
-				CopyStatus();
-				// A 2 from the integrity check switches to the download component and keeps
-				// looping; a 2 from the download component, or any 1, ends the loop.
-				if((iRet == 2) && (m_Stage == Ctrl_StatusCode.CTRL_STS_ON_IG)){
-					m_Stage = Ctrl_StatusCode.CTRL_STS_ON_DW;
-					iRet = 0;
-				}
-			}
-			// Because this is not IDLE, GetStatus keeps reporting the last copied status after the
-			// thread ends.
-			m_Stage = Ctrl_StatusCode.CTRL_STS_TERMINATE;
+			}
+			catch(Exception ex){
+				ReportFailure(ex);
+			}
+			finally{
+				// Because this is not IDLE, GetStatus keeps reporting the last copied status, or the
+				// failure recorded by ReportFailure, after the thread ends.
+				SetStage(Ctrl_StatusCode.CTRL_STS_TERMINATE);
+			}
 		}
 
 		unsafe public void GetStatus(StatusMsg * pSts)
 		{
-			if(m_Stage != Ctrl_StatusCode.CTRL_STS_IDLE){
-				pSts->iType			= m_StatusMsg.iType;
-				pSts->iStatusNum	= m_StatusMsg.iStatusNum;
-				pSts->fPerc			= m_StatusMsg.fPerc;
+			Ctrl_StatusCode eStage;
+			short iType;
+			int iStatusNum;
+			float fPerc;
+			string pFileName;
+			string pMsgStr;
+
+			// Everything is read under one lock so that the values come from a single SetStatus
+			// call and match the stage; the unmanaged copies are made after the lock is released.
+			lock(m_StatusLock){
+				eStage		= m_Stage;
+				iType		= m_StatusMsg.iType;
+				iStatusNum	= m_StatusMsg.iStatusNum;
+				fPerc		= m_StatusMsg.fPerc;
+				pFileName	= m_StatusMsg.pFileName;
+				pMsgStr		= m_StatusMsg.pMsgStr;
+			}
+
+			if(eStage != Ctrl_StatusCode.CTRL_STS_IDLE){
+				pSts->iType			= iType;
+				pSts->iStatusNum	= iStatusNum;
+				pSts->fPerc			= fPerc;
 
 				// StringToHGlobalAnsi allocates new unmanaged memory on every call, to be released
 				// with Marshal.FreeHGlobal; pMsgStr and pMsgDesc point to one shared block.
-				pSts->pFileName = (int *)Marshal.StringToHGlobalAnsi(m_StatusMsg.pFileName);
-				pSts->pMsgStr = pSts->pMsgDesc = (int *)Marshal.StringToHGlobalAnsi(m_StatusMsg.pMsgStr);
+				pSts->pFileName = (int *)Marshal.StringToHGlobalAnsi(pFileName);
+				pSts->pMsgStr = pSts->pMsgDesc = (int *)Marshal.StringToHGlobalAnsi(pMsgStr);
 			}
 			else{
 				pSts->iType = 1;
@@ -169,10 +210,10 @@
 			// A constructor either returns an object or throws, so reaching here leaves both set
 			// and the run starts with the integrity check.
 			if(m_pIgComp != null){
-				m_Stage = Ctrl_StatusCode.CTRL_STS_ON_IG;
+				SetStage(Ctrl_StatusCode.CTRL_STS_ON_IG);
 			}
 			else if(m_pDwComp != null){
-				m_Stage = Ctrl_StatusCode.CTRL_STS_ON_DW;
+				SetStage(Ctrl_StatusCode.CTRL_STS_ON_DW);
 			}
 			
 			return true;
@@ -180,16 +221,57 @@
 
 		private void SetStatus(short iType, int iStatusNum, string pchMsgStr, string pchFileName, float fPerc)
 		{
-			m_StatusMsg.iType			= iType;
-			m_StatusMsg.iStatusNum		= iStatusNum;
-			m_StatusMsg.pMsgStr			= pchMsgStr;
-			m_StatusMsg.pFileName		= pchFileName;
-			m_StatusMsg.fPerc			= fPerc;
+			lock(m_StatusLock){
+				m_StatusMsg.iType			= iType;
+				m_StatusMsg.iStatusNum		= iStatusNum;
+				m_StatusMsg.pMsgStr			= pchMsgStr;
+				m_StatusMsg.pFileName		= pchFileName;
+				m_StatusMsg.fPerc			= fPerc;
+			}
+		}
+
+		/// <summary>
+		/// Changes the stage under m_StatusLock, so GetStatus never reads it in the middle of a
+		/// status update.
+		/// </summary>
+		private void SetStage(Ctrl_StatusCode pStage)
+		{
+			lock(m_StatusLock){
+				m_Stage = pStage;
+			}
+		}
+
+		/// <summary>
+		/// Records an exception that escaped Run as an error status. Before a component stage is
+		/// entered it is reported the same way as a failed InitComponents. Once a stage runs, the
+		/// last status number and file name are kept, the exception text becomes the message and
+		/// the percentage is -1. The running component is then asked to cancel; a failure there is
+		/// ignored because the run is already ending.
+		/// </summary>
+		private void ReportFailure(Exception pEx)
+		{
+			if((m_Stage != Ctrl_StatusCode.CTRL_STS_ON_IG) && (m_Stage != Ctrl_StatusCode.CTRL_STS_ON_DW)){
+				m_iErrorCode = (int)CCtrlErrorDetail.ControllerErrorCode.DWNLDR_SN_E_INIT;
+				m_ErrorDetail.SetError(CCtrlErrorDetail.ControllerErrorCode.DWNLDR_SN_E_INIT);
+				SetStatus(1, m_iErrorCode, m_ErrorDetail.GetLastErrorDescription(), m_XMLFile, -1);
+				return;
+			}
+
+			lock(m_StatusLock){
+				SetStatus(1, m_StatusMsg.iStatusNum, pEx.Message, m_StatusMsg.pFileName, -1);
+			}
+
+			try{
+				OnCancel();
+			}
+			catch(Exception){
+			}
 		}
 
 		/// <summary>
 		/// m_FileStatus is a scratch copy filled by the component of the current stage and then
-		/// written into m_StatusMsg.
+		/// written into m_StatusMsg. Only the worker touches m_FileStatus, so it is filled outside
+		/// the lock; only the write into m_StatusMsg, inside SetStatus, takes m_StatusLock.
 		/// </summary>
 		private void CopyStatus()
 		{
@@ -208,7 +290,8 @@
 
 		/// <summary>
 		/// Routes to the component of the current stage; in any other stage nothing is called and
-		/// false is returned. OnPause and OnResume follow the same rule.
+		/// false is returned. OnPause and OnResume follow the same rule. All three run only on the
+		/// worker, the sole writer of m_Stage while it runs, so they read the stage without the lock.
 		/// </summary>
 		private bool OnCancel()
 		{
